The tests for the six URL connectivity checks (FTP server, warranty, asset registration, heartbeat, file upload collection and click stream) cover each check in only some situations. The server URL checks are never pointed at a refused port. The file upload checks are never pointed at an unresolvable host. Several checks are bundled into one test, so the first failure hides the rest. Every one of these checks should be exercised the same way against an answering server, a refused port and an unresolvable host. Each check should pass or fail on its own, with its own code in the expected text.

Six of the plug-in's checks share one shape. Each reads a URL from the static helper, tries to reach it, and returns a single line that reads "code - url: Reachable." with true, or "code - url: Unreachable." with false. The codes come in pairs. FTP uses SD9101/SD9102, file upload collection SD9105/SD9106, heartbeat SD9201/SD9202, asset registration SD9203/SD9204, click stream SD9207/SD9208 and warranty SD9209/SD9210. The tests are organised by scenario rather than by check, and the coverage each scenario gives is uneven.

ServerUrlChecksReachAnAnsweringServer points the four server URLs at one OK server and asserts them in turn. FileUploadChecksReachAnAnsweringServer does the same for the two file upload URLs. ServerUrlChecksFailForAnUnresolvableHost sends the four server URLs to an .invalid host. FileUploadCountsAnErrorAnswerAsReachableAndNoAnswerAsUnreachable sends the file upload URLs to a refused port. That leaves two holes. Nothing drives a server URL check at a refused port. Nothing drives a file upload check at an unresolvable host. A refused connect and a failed name lookup surface as different exceptions inside an HTTP call, so a check that handles one and lets the other escape would go unnoticed today.

The error-answer case has its own gap. A 404 counts as reachable for file upload collection, and the test name claims this for file upload in general. The click stream check, however, is only ever asserted against a refused URL and an OK server, never against a 404.

Bundling also hides failures. When the FTP assertion in the server test fails, xUnit stops there. The warranty, asset registration and heartbeat lines are then never checked, and the report names one test, not the check that broke.

I want a single table of these six checks and theories that run every row through the same scenarios. Each row holds four things: how to assign the URL on the helper, how to run the check on a started plug-in, the reachable code and the unreachable code. The table is a Dictionary from a short name to a small private nested class, UrlCheck. UrlCheck also builds the expected tuple, so the "{code} - {url}: Reachable." text is written once. The MemberData source exposes only the names, as object arrays of strings. Strings serialise, so xUnit lists each row as its own case, for example UrlCheckFailsWhenTheConnectionIsRefused(name: "Warranty"), and reports a failure by check. Passing the delegates straight through MemberData would make xUnit fold the rows into one case, which undoes the point.

I could instead keep the existing facts and add the missing assertions to them. That keeps the bundling, and it repeats the same four setter-and-assert lines a fourth and fifth time. The codes would stay scattered across interpolated strings, where a transposed pair such as SD9203/SD9209 is easy to miss. With one table, every pair sits side by side in one place.

The assign delegates must read Helper when they run, not when the table is built. Helper resolves through SelfDiagnosisDependencyResolver on every read. Starting a plug-in fills the helper's URLs from the end points, as the first test shows with the localhost heartbeat and warranty values. The lambdas in the static table only touch Helper when invoked, and each theory calls Assign after StartPlugin, so the assignment is never overwritten by the start. I keep the existing comment explaining that ordering and move it into the answering-server theory.

Consider the refused-port scenario for heartbeat. Today no test sets HeartbeatUrl to a refused URL at all. With the new theory, the test reads RefusedUrl once into a local, say http://127.0.0.1:53211/. It starts the plug-in on another free port, assigns the local to HeartbeatUrl and expects ("SD9202 - http://127.0.0.1:53211/: Unreachable.", false). Reading RefusedUrl once matters here, because every read allocates a new free port and the expected text would otherwise name a different port from the one assigned. The existing file upload test already carries the same warning, and I repeat it.

The unresolvable scenario keeps the reserved .invalid top-level domain, which can never resolve, so no HTTP answer can come. I use http://selfdiagnosis.invalid/ as the host. For click stream, today nothing sends that URL anywhere unresolvable. Under the new theory it expects ("SD9208 - http://selfdiagnosis.invalid/: Unreachable.", false). The plug-in still starts on a refused URL, as the old unresolvable test did, so site configuration and CRM reach nothing real while the check runs.

The three old server and file upload facts for answering and unresolvable targets go, because the theories cover every assertion they made. The answering theory repeats SD9101, SD9209, SD9203, SD9201, SD9105 and SD9207 against an OK server. The unresolvable theory repeats SD9102, SD9210, SD9204 and SD9202, and adds SD9106 and SD9208. No expectation is loosened. Each one now runs on its own, and each check gains the scenarios it lacked.

I keep the error-answer test as a fact, since only the file upload checks are known to treat a 404 as reachable. I extend it so both file upload URLs point at the 404 server and both are asserted, with click stream expecting ("SD9207 - {server.Url}: Reachable.", true). Its refused-port assertions stay. They overlap with the new theory for these two rows, but dropping them would remove checks from an existing test, and the overlap costs little.

The theories go in a region of their own after the failures. Their cases mix passing and failing outcomes, so they fit neither the Checks region nor the Failures region. They stay in the same class, because the class comment explains that the static resolver and helper force the tests to run one after another. xUnit runs the cases within one class sequentially, so the theory rows inherit that guarantee. Rows that leave a helper URL pointing at a dead port are harmless to later tests, because every test that relies on a URL assigns it after starting its plug-in.

A few details about the table. The row names are plain identifiers such as "FtpServer" and "LastHeartBeat", chosen to read well in test output. UrlCheck exposes ReachableCode and UnreachableCode along with the two tuple builders, and the tuples match the (string, bool) that Single returns, so Assert.Equal compares like with like. The run delegates are typed to return Dictionary<string, bool>, the same type the file already passes to Single from these calls. A check that ever returned two lines would still fail through Single, as the class intends.

What these tests pin down is the contract each check owes. With a target that answers, the check reports its reachable code, true, and the URL exactly as assigned. With no answer, whether from a refused connection or a name that cannot resolve, it reports its unreachable code and false. It always reports exactly one line. Six checks across three scenarios give eighteen cases where there were three facts with ten assertions, and a regression in any one check shows up under that check's name.

@@ -63,6 +63,49 @@
         /// </summary>
         private static string RefusedUrl => $"http://127.0.0.1:{TestServer.FreePort()}/";
 
+        /// <summary>
+        /// One of the checks that reads its target URL from the helper: how to assign that URL,
+        /// how to run the check, and the codes it gives for a reachable and an unreachable target.
+        /// </summary>
+        private sealed class UrlCheck
+        {
+            public UrlCheck(Action<string> assign, Func<SelfDiagnosis, Dictionary<string, bool>> run, string reachableCode, string unreachableCode)
+            {
+                Assign = assign;
+                Run = run;
+                ReachableCode = reachableCode;
+                UnreachableCode = unreachableCode;
+            }
+
+            public Action<string> Assign { get; }
+
+            public Func<SelfDiagnosis, Dictionary<string, bool>> Run { get; }
+
+            public string ReachableCode { get; }
+
+            public string UnreachableCode { get; }
+
+            public (string, bool) Reachable(string url) => ($"{ReachableCode} - {url}: Reachable.", true);
+
+            public (string, bool) Unreachable(string url) => ($"{UnreachableCode} - {url}: Unreachable.", false);
+        }
+
+        /// <summary>
+        /// Keyed by a plain name so xUnit shows each row as its own case. The delegates read
+        /// Helper only when they run, so they reach the helper of the plug-in the test started.
+        /// </summary>
+        private static readonly Dictionary<string, UrlCheck> UrlChecks = new Dictionary<string, UrlCheck>
+        {
+            ["FtpServer"] = new UrlCheck(url => Helper.FtpServerUrl = url, plugin => plugin.FtpServerUrlConnectivityCheck(), "SD9101", "SD9102"),
+            ["FileUploadCollection"] = new UrlCheck(url => Helper.FileUploadCollectionUrl = url, plugin => plugin.FileUploadCollectionUrlConnectivityCheck(), "SD9105", "SD9106"),
+            ["LastHeartBeat"] = new UrlCheck(url => Helper.HeartbeatUrl = url, plugin => plugin.LastHeartBeatCheck(), "SD9201", "SD9202"),
+            ["SATDAssetRegistration"] = new UrlCheck(url => Helper.SATDAssetRegistrationUrl = url, plugin => plugin.SATDAssetRegistrationUrlConnectivityCheck(), "SD9203", "SD9204"),
+            ["FileUploadClickStream"] = new UrlCheck(url => Helper.FileUploadClickStreamUrl = url, plugin => plugin.FileUploadClickStreamUrlConnectivityCheck(), "SD9207", "SD9208"),
+            ["Warranty"] = new UrlCheck(url => Helper.WarrantyUrl = url, plugin => plugin.WarrantyUrlConnectivityCheck(), "SD9209", "SD9210")
+        };
+
+        public static IEnumerable<object[]> UrlCheckNames => UrlChecks.Keys.Select(name => new object[] { name });
+
         #region Checks
 
         [Fact]
@@ -105,32 +148,6 @@
         }
 
         [Fact]
-        public void ServerUrlChecksReachAnAnsweringServer()
-        {
-            using var server = new TestServer(HttpStatusCode.OK);
-            var plugin = StartPlugin(server.Url);
-            // Assigned after StartPlugin, since starting fills the helper's URLs from the end
-            // points (see the first test).
-            Helper.FtpServerUrl = Helper.WarrantyUrl = Helper.SATDAssetRegistrationUrl = Helper.HeartbeatUrl = server.Url;
-
-            Assert.Equal(($"SD9101 - {server.Url}: Reachable.", true), Single(plugin.FtpServerUrlConnectivityCheck()));
-            Assert.Equal(($"SD9209 - {server.Url}: Reachable.", true), Single(plugin.WarrantyUrlConnectivityCheck()));
-            Assert.Equal(($"SD9203 - {server.Url}: Reachable.", true), Single(plugin.SATDAssetRegistrationUrlConnectivityCheck()));
-            Assert.Equal(($"SD9201 - {server.Url}: Reachable.", true), Single(plugin.LastHeartBeatCheck()));
-        }
-
-        [Fact]
-        public void FileUploadChecksReachAnAnsweringServer()
-        {
-            using var server = new TestServer(HttpStatusCode.OK);
-            var plugin = StartPlugin(server.Url);
-            Helper.FileUploadCollectionUrl = Helper.FileUploadClickStreamUrl = server.Url;
-
-            Assert.Equal(($"SD9105 - {server.Url}: Reachable.", true), Single(plugin.FileUploadCollectionUrlConnectivityCheck()));
-            Assert.Equal(($"SD9207 - {server.Url}: Reachable.", true), Single(plugin.FileUploadClickStreamUrlConnectivityCheck()));
-        }
-
-        [Fact]
         public void PortsAvailableWhenAnAgentPortListens()
         {
             // Start throws a SocketException if another process already holds 8884, which fails
@@ -204,26 +221,13 @@
             // Read once so the URL set on the helper and the expected text name the same port.
             var refused = RefusedUrl;
 
-            Helper.FileUploadCollectionUrl = server.Url;
+            Helper.FileUploadCollectionUrl = Helper.FileUploadClickStreamUrl = server.Url;
             Assert.Equal(($"SD9105 - {server.Url}: Reachable.", true), Single(plugin.FileUploadCollectionUrlConnectivityCheck()));
+            Assert.Equal(($"SD9207 - {server.Url}: Reachable.", true), Single(plugin.FileUploadClickStreamUrlConnectivityCheck()));
 
             Helper.FileUploadCollectionUrl = Helper.FileUploadClickStreamUrl = refused;
             Assert.Equal(($"SD9106 - {refused}: Unreachable.", false), Single(plugin.FileUploadCollectionUrlConnectivityCheck()));
             Assert.Equal(($"SD9208 - {refused}: Unreachable.", false), Single(plugin.FileUploadClickStreamUrlConnectivityCheck()));
-        }
-
-        [Fact]
-        public void ServerUrlChecksFailForAnUnresolvableHost()
-        {
-            // A reserved top-level domain that never resolves, so no HTTP answer can come.
-            const string url = "http://supportassist.invalid/";
-            var plugin = StartPlugin(RefusedUrl);
-            Helper.FtpServerUrl = Helper.WarrantyUrl = Helper.SATDAssetRegistrationUrl = Helper.HeartbeatUrl = url;
-
-            Assert.Equal(($"SD9102 - {url}: Unreachable.", false), Single(plugin.FtpServerUrlConnectivityCheck()));
-            Assert.Equal(($"SD9210 - {url}: Unreachable.", false), Single(plugin.WarrantyUrlConnectivityCheck()));
-            Assert.Equal(($"SD9204 - {url}: Unreachable.", false), Single(plugin.SATDAssetRegistrationUrlConnectivityCheck()));
-            Assert.Equal(($"SD9202 - {url}: Unreachable.", false), Single(plugin.LastHeartBeatCheck()));
         }
 
         [Fact]
@@ -260,5 +264,49 @@
         }
 
         #endregion
+
+        #region URL checks
+
+        [Theory]
+        [MemberData(nameof(UrlCheckNames))]
+        public void UrlCheckReachesAnAnsweringServer(string name)
+        {
+            var check = UrlChecks[name];
+            using var server = new TestServer(HttpStatusCode.OK);
+            var plugin = StartPlugin(server.Url);
+            // Assigned after StartPlugin, since starting fills the helper's URLs from the end
+            // points (see the first test).
+            check.Assign(server.Url);
+
+            Assert.Equal(check.Reachable(server.Url), Single(check.Run(plugin)));
+        }
+
+        [Theory]
+        [MemberData(nameof(UrlCheckNames))]
+        public void UrlCheckFailsWhenTheConnectionIsRefused(string name)
+        {
+            var check = UrlChecks[name];
+            var plugin = StartPlugin(RefusedUrl);
+            // Read once so the URL set on the helper and the expected text name the same port.
+            var refused = RefusedUrl;
+            check.Assign(refused);
+
+            Assert.Equal(check.Unreachable(refused), Single(check.Run(plugin)));
+        }
+
+        [Theory]
+        [MemberData(nameof(UrlCheckNames))]
+        public void UrlCheckFailsForAnUnresolvableHost(string name)
+        {
+            // A reserved top-level domain that never resolves, so no HTTP answer can come.
+            const string url = "http://selfdiagnosis.invalid/";
+            var check = UrlChecks[name];
+            var plugin = StartPlugin(RefusedUrl);
+            check.Assign(url);
+
+            Assert.Equal(check.Unreachable(url), Single(check.Run(plugin)));
+        }
+
+        #endregion
     }
 }
